Copying the error collection into an array that is too short fails halfway. The leading errors are already written over whatever the caller had in those slots, and then an IndexOutOfRangeException escapes, which is not what ICollection.CopyTo promises. A copy should either place every error or leave the array as it was when there is not enough room. Too little room should raise ArgumentException, and an index before the start of the array ArgumentOutOfRangeException. Copies that fit must give the same result as today, and copying an empty collection must remain harmless.

CopyTo walks the enumerator and writes each error into myArr as soon as it reads it, using SetValue and then moving index on by one. Nothing compares the number of errors with the space behind index beforehand. The array therefore finds out that it is too short only when one SetValue call falls past its end, and by then every earlier call has already taken effect. The comment in the method even states that SetValue throws when the array is too short, but it doesn't mention the slots already overwritten.

Take an array of length 4, an index of 2 and three errors. Today the first error goes to slot 2 and the second to slot 3, and the third call aims at slot 4 and throws IndexOutOfRangeException. The caller is left with an exception and an array whose last two slots have lost their old contents. ICollection.CopyTo documents ArgumentException for this case, so code written against the interface and ready for that exception misses the one that really arrives.

To fix both halves I need to know how many errors there are before the first write. The class is an ICollection, so it has a Count, and comparing that with the array looks like the shortest route. I don't want to rest on it: the guarantee would then hold only as long as Count and the walk agree, and whether they always do still has to be checked. If I gather the errors into a List<AceError> during the walk, the number I check is by construction the number I write. The price is a short-lived list of references, which is small beside the walk itself.

Gathering first has a second benefit. If the enumerator throws partway through, the array is still untouched, whereas today it would hold whatever had been read so far. The try and finally around the walk stay as they are, so the enumerator is still disposed on every path, only now before the array is written. That order should be safe for the errors themselves, because today's callers also use the copied objects after the enumerator has been disposed.

For the room check I read the bounds from the array instead of assuming that it starts at 0. The parameter is a plain Array, SetValue works with the array's real bounds, and an array with a different lower bound is accepted today, so it should continue to be. Room is the upper bound minus index plus one, computed as a long so that extreme bounds cannot overflow. In the example that is 3 - 2 + 1 = 2, and three errors don't fit in two slots, so ArgumentException is thrown with slots 2 and 3 as the caller left them. With length 5 the room is 3, the check passes and slots 2 to 4 are filled exactly as now.

An index before the lower bound gets its own ArgumentOutOfRangeException. Today an index of -1 on an ordinary array with at least one error to copy fails at the first SetValue with IndexOutOfRangeException; nothing is written, but the type is wrong there too. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the latter covers both cases. Anyone who catches IndexOutOfRangeException around this call will notice the difference, and that is the visible cost of honouring the interface.

The empty collection needs care. Today the loop body never runs, so no index is ever judged and even an odd one passes quietly. If I checked the index regardless, a call that works now would begin to fail for no gain. I return before the check when nothing was gathered, which leaves that case as it is.

I keep SetValue for the writes instead of handing the list to Array.Copy, because Array.Copy reports an unsuitable element type with a different exception, and that isn't part of this problem. It does leave one limit: an array typed to some class derived from AceError could still reject an error midway, after earlier ones were stored. The promise I make is therefore about room, and the method's summary says so. AceErrorCollection2 derives from this class and probably inherits CopyTo, so it should gain the same behaviour without any work of its own. The comments that describe writing during the walk have to follow.

A test should pin the short array first: length 4, index 2, three errors, with markers in every slot, expecting ArgumentException and all markers intact. Next to it belong the exact fit with length 5, where slots 0 and 1 keep their markers, an index of -1 expecting ArgumentOutOfRangeException, and an empty collection copied at an index past the end without any exception. An array with a lower bound of 1, filled from index 1, would guard the bounds arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Exposes the error collection through non-generic ICollection, filling arrays by walking its own
- * enumerator. It also nests an Iterator whose disposing path calls ofs. Neither SyncRoot nor
+ * Exposes the error collection through non-generic ICollection. Arrays are filled only after a walk
+ * of its own enumerator has gathered the errors and they are known to fit. It also nests an
+ * Iterator whose disposing path calls ofs. Neither SyncRoot nor
  * IsSynchronized adds any locking.
  */
 using System;
@@ -32,19 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies every error into the array from index on. When the array has too little room for
+        /// all of them, it throws and leaves the array as it was.
+        /// </summary>
         public virtual void CopyTo(Array myArr, int index)
         {
             // Errors go to index, index+1 and so on; with index 2 and three errors, slots 2 to 4
-            // are filled. SetValue throws when the array is too short, and the enumerator is still
-            // disposed.
+            // are filled. They are gathered first, so that their number is known and the enumerator
+            // is disposed before the array is written.
+            List<AceError> errors = new List<AceError>();
             IEnumerator enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    AceError error = (AceError)enumerator.Current;
-                    myArr.SetValue(error, index);
-                    index++;
+                    errors.Add((AceError)enumerator.Current);
                 }
             }
             finally
@@ -54,6 +58,37 @@
                 {
                     disposable.Dispose();
                 }
+            }
+
+            // With no errors there is nothing to place, so any index is accepted.
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            CheckErrorsFit(myArr, index, errors.Count);
+            foreach (AceError error in errors)
+            {
+                myArr.SetValue(error, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the array has errorCount slots from index on. The bounds are read from the
+        /// array, which need not start at 0.
+        /// </summary>
+        private static void CheckErrorsFit(Array myArr, int index, int errorCount)
+        {
+            if (index < myArr.GetLowerBound(0))
+            {
+                throw new ArgumentOutOfRangeException("index", "The index lies before the start of the array.");
+            }
+
+            long room = (long)myArr.GetUpperBound(0) - index + 1;
+            if (errorCount > room)
+            {
+                throw new ArgumentException("The array has too little room for the errors from the given index on.", "myArr");
             }
         }
 
